When several names are read in one go through ReadModbusItemsOverHartCommand, the caller gets the values that worked and one overall status. A name that is not defined, one whose request fails and one whose value cannot be read back all just go missing from the values. Undefined names do not even affect the status, and when several names fail only the last failure is reported. After a read, the command should be able to say, for every requested name, how far it got and with what status. The returned values and overall status must stay as they are.

Read takes a collection of names and handles each in turn inside one loop, yet it reports through a single status variable and a collection of values. Successes are visible one by one, because each gets an ItemValueResult under its own name. Everything else is visible only as an absence, and the caller has to work out what the absence means.

There are three different absences. The summary on Read says that names not found in _Tag.ExtendedReply are skipped, get no entry in values and leave status unchanged. A failing Write assigns writeStatus to status and continues. A failing read of ModbusDataValue, or one that hands back null, assigns StatusCode.Bad and continues. For somebody setting up a device these call for different actions: correct the definition, look at the command exchange, or look at the item behind the data source.

The single status makes this worse in two ways. Each failure overwrites the one before, so two failed names leave only the later code. The read branch also replaces whatever readStatus held with plain Bad, so the more specific code from the data source is lost at the point where it is known.

Take three names, Flow, Level and Temp, where Flow works, Level is not defined and Temp fails when its value is read back. Under the present lines, values holds Flow and the returned status is Bad. Nothing tells Level from Temp. If only Flow and Level are requested, the returned status is Good and Level is simply absent, which is easy to overlook.

With the new lines, the same three names give the same values and the same Bad, and the command also holds three outcomes in request order. Flow has stage Completed with the readStatus that came with its value, Level has stage Lookup with Bad, and Temp has stage Read with the code the data source returned. For Flow and Level alone the return is still Good, but the second outcome says that Level never got past Lookup.

The obvious alternative is to add an entry to values for each failed name. I decide against it because the comment in the success path says that a failed name leaves no entry, and a caller may rely on an entry meaning that there is a value. An entry with an empty value could then be taken for a reading. Turning the overall status Bad for undefined names is tempting too, but it changes a result the summary describes as intended, and callers that ask for a broad set of names would probably start to see failures.

Changing the signature of Read is no option either, since it is an override and its out parameters come from the base. So the information goes on the command object, as a read-only property filled by the latest Read. A caller that wants it needs a reference of the concrete type, which is a modest price for leaving every existing call alone.

Each outcome carries the name, a stage and a status. The stage is an enum because the status alone cannot separate the cases: plain Bad is a possible result of the lookup, of the write and of the read. I name the stages after the step at which the name ended, with Completed for the good case, and add a Succeeded property so that a caller who only wants to filter failures need not compare stages.

In the read branch I have to be careful about which code is recorded. The condition is an error in readStatus or a null modbusDataValue, so readStatus may well be good while the value is missing. Recording readStatus blindly would then produce a failed outcome with a good status. The new lines take readStatus only when it is an error, and otherwise fall back on status, which has just been set to Bad.

For a completed name I record readStatus rather than a constant Good. The branch above it only rejects errors, so a code that is neither an error nor plain Good can reach the success path. At present that code is dropped, as the comment there says the result gets no status code of its own. Keeping it in the outcome costs nothing and is more honest than claiming Good.

The outcomes are a list and not a dictionary keyed by name. If a caller requests the same name twice, the loop handles it twice, and the two passes can end differently. A list keeps both and matches the order of the request, while a dictionary would either throw on the second or silently overwrite the first, which is the very weakness I want to remove.

Lifetime needs a clear rule. Read creates a fresh list at its start instead of clearing the old one, so a caller that kept the outcomes of an earlier read still holds those and does not see them change. The property hands out a read-only wrapper, so nobody outside can alter the record. Before any Read the list is empty. If something throws while a name is being handled, the names before it keep their outcomes and that name has none, and the property comment says so.

Only a few comments need to follow. The header gets a sentence on the outcomes, the summary of Read points to them, and the remark that a failed name leaves no entry at all is narrowed to values, since the failed name now does leave a trace elsewhere. The new collection type needs System.Collections.Generic. Read calls Write directly and takes its returned code, so Write has no need to know about outcomes.

A test should pin down the mixed case first: one good name, one undefined and one failing read, checking that values and the returned status are what they are today and that three outcomes appear in request order with the right stages. Next come two names failing with different codes, where both codes must survive, and a good readStatus with a null value, which must give stage Read with Bad. A repeated name should give two outcomes, and a second Read should leave a list taken after the first one untouched.

@@ -4,9 +4,11 @@
  * this command's Write, and then a separate item, ModbusDataValue, is read back through the HART
  * data source. Write builds the request from the Request definitions and empty reply slots from
  * the Reply definitions, then runs the exchange with ExecuteCommand. Read calls Write before each
- * read, and the value read back is stored under the requested name.
+ * read, and the value read back is stored under the requested name. How each requested name fared
+ * in the latest Read is kept in ItemOutcomes.
  */
 using System;
+using System.Collections.Generic;
 
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -32,6 +34,22 @@
         #endregion
 
         #region Public
+        #region Outcomes
+
+        private List<ModbusOverHartOutcome> _ItemOutcomes = new List<ModbusOverHartOutcome>();
+
+        /// <summary>
+        /// One outcome per name requested in the latest Read, in request order; a name requested
+        /// twice has two. Empty before the first Read. If Read throws, the names handled before
+        /// the exception keep their outcomes and the remaining names have none.
+        /// </summary>
+        public IList<ModbusOverHartOutcome> ItemOutcomes
+        {
+            get { return _ItemOutcomes.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Read
 
         /// <summary>
@@ -94,7 +112,8 @@
 
         /// <summary>
         /// Each requested name is handled on its own. Names not found in _Tag.ExtendedReply are
-        /// skipped, get no entry in values and leave status unchanged.
+        /// skipped, get no entry in values and leave status unchanged. ItemOutcomes tells for
+        /// every requested name, skipped ones included, at which stage it ended.
         /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfo)
         {
@@ -104,6 +123,9 @@
             StatusCode status = new StatusCode(StatusCodes.Good);
             values = new ItemValueResultCollection();
             diagnosticInfo = new DiagnosticInfoCollection();
+            // A new list rather than a cleared one, so outcomes a caller kept from an earlier
+            // read do not change.
+            _ItemOutcomes = new List<ModbusOverHartOutcome>();
 
             foreach (Item i in itemsToRead)
             {
@@ -139,6 +161,7 @@
                     if (StatusCode.IsError(writeStatus))
                     {
                         status = writeStatus;
+                        _ItemOutcomes.Add(new ModbusOverHartOutcome(i.Name, ModbusOverHartStage.Write, writeStatus));
                         continue;
                     }
 
@@ -150,15 +173,26 @@
                     if (StatusCode.IsError(readStatus) || modbusDataValue == null)
                     {
                         status = StatusCode.Bad;
+                        // The outcome keeps the code from the data source, which status drops. A
+                        // missing value without an error code counts as Bad.
+                        StatusCode itemStatus = StatusCode.IsError(readStatus) ? readStatus : status;
+                        _ItemOutcomes.Add(new ModbusOverHartOutcome(i.Name, ModbusOverHartStage.Read, itemStatus));
                         continue;
                     }
 
                     // The result holds the value under the requested name but gets no status code
-                    // of its own; a failed name leaves no entry at all.
+                    // of its own; a failed name leaves no entry in values. The status of either
+                    // is found in ItemOutcomes.
                     ItemValueResult result = new ItemValueResult(new ItemIdentifier(i.Name));
                     result.Value = modbusDataValue.Value;
                     values.Add(result);
-
+                    _ItemOutcomes.Add(new ModbusOverHartOutcome(i.Name, ModbusOverHartStage.Completed, readStatus));
+                }
+                else
+                {
+                    // Not defined in _Tag.ExtendedReply: status stays as it is, only the outcome
+                    // shows that the name was skipped.
+                    _ItemOutcomes.Add(new ModbusOverHartOutcome(i.Name, ModbusOverHartStage.Lookup, StatusCode.Bad));
                 }
             }
 
@@ -168,4 +202,60 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// The stage at which the handling of one requested name ended.
+    /// </summary>
+    public enum ModbusOverHartStage
+    {
+        /// <summary>The value was read and stored under the requested name.</summary>
+        Completed,
+        /// <summary>The name is not defined in the command's extended reply.</summary>
+        Lookup,
+        /// <summary>Sending the data type and address failed.</summary>
+        Write,
+        /// <summary>Reading the value back failed or gave no value.</summary>
+        Read
+    }
+
+    /// <summary>
+    /// Tells how one requested name fared in a Read of ReadModbusItemsOverHartCommand.
+    /// </summary>
+    public class ModbusOverHartOutcome
+    {
+        private readonly string _Name;
+        private readonly ModbusOverHartStage _Stage;
+        private readonly StatusCode _Status;
+
+        public ModbusOverHartOutcome(string name, ModbusOverHartStage stage, StatusCode status)
+        {
+            _Name = name;
+            _Stage = stage;
+            _Status = status;
+        }
+
+        public string Name
+        {
+            get { return _Name; }
+        }
+
+        public ModbusOverHartStage Stage
+        {
+            get { return _Stage; }
+        }
+
+        /// <summary>
+        /// The code of the stage that failed, or for a completed name the code that came with
+        /// its value.
+        /// </summary>
+        public StatusCode Status
+        {
+            get { return _Status; }
+        }
+
+        public bool Succeeded
+        {
+            get { return _Stage == ModbusOverHartStage.Completed; }
+        }
+    }
 }
